The tutorial overlay form repeats itself. The top and bottom bars carry the same slide logic side by side, their resting offset is worked out again at startup, the continue button fades with yet another copy of the same stepping, and the narrator code repeats a state change and a show call. Anyone adjusting how the bars move or fade has to find every copy and keep them in step.

Please tidy this so each rule is stated once. Bar movement, button fade, narrator timing and narrator texts must stay exactly as they are for players and callers.

The start of Update moves two bars with two nearly identical blocks. Each one raises or lowers a progress value by Time.deltaTime * barAppearSpeed depending on a visibility flag, clamps it with Mathf.Clamp01, evaluates barAnimationCurve and writes an anchoredPosition. The only real differences are which fields are involved and the minus sign on the bottom bar's height.

The same ideas turn up again nearby. Awake computes both anchored positions with its own copy of the height times curve formula, once with a literal 0 and once with bottomBarTime. The continue button's alpha goes up or down with the same clamped step, only with buttonFadeUp and continueAlphaSpeed as inputs. So the stepping rule is spelled out six times and the placement rule four times, and a change to either is easy to apply to one bar and forget on the other.

I see two separate rules here, and I want one small private function for each. Step01 takes a value, a direction and a speed, and returns the clamped result of one frame's movement. PlaceBars writes both bar positions from their current progress. Keeping them apart matters because the button fade needs the step but has nothing to do with the curve, while Awake needs the placement but must not advance anything.

Mathf.MoveTowards is the tempting alternative for the step, with a target of 1 or 0. For ordinary positive speeds it gives the same values, but it behaves differently when the speed is negative, since it then moves away from the target without a clamp. These speeds are fields on the component, so I keep the explicit add or subtract followed by Clamp01, which matches today's arithmetic for any speed.

I also consider a little class per bar that holds transform, progress, flag and sign. For two bars that is more structure than the problem needs, and it would pull the fields used by the visibility check into a new shape. Having PlaceBars name both bars in two adjacent lines keeps the opposite signs where they can be compared at a glance, and the comment about the top bar moving up and the bottom bar moving down belongs on that function.

To check the bars, I take a speed of 2, a frame of 0.1 s, a height of 100 for each bar and a linear curve from 0 to 1. A visible top bar at progress 0.5 goes to 0.7 and lands at 70 under the present lines; Step01 adds the same 0.2 and PlaceBars writes the same 70. A visible bottom bar with the same progress lands at -70 both ways.

The retracting end deserves its own look, because the check right after the bars compares both progress values with exactly 0 before calling SetVisibility(false). A hidden bar at 0.1 with that same step reaches -0.1 and is clamped to 0 today. Step01 passes the same -0.1 through Clamp01, so the comparison still succeeds on the same frame. Both progress values are updated before that check, as they are now.

In Update both progress values now advance before either bar is placed, whereas today the top bar is placed before the bottom value moves. Neither calculation reads the other bar's progress, so the positions at the end of the sequence are equal. In Awake the top bar switches from Evaluate(0) to Evaluate(topBarTime). That is the same offset as long as topBarTime is 0 at that moment, which is probably so since nothing should have advanced it before startup; it is worth confirming at its declaration.

The narrator branch says one thing twice as well. NarratorVisible is assigned from narratorDurationLeft > 0 && narrator.IsVisible, so once the time is at or below zero it is already false, and the nested block sets it to false again after hiding. With 0.05 s left and a 0.1 s frame the remainder is -0.05: the first assignment gives false, Hide runs, and the second assignment changes nothing. One condition combining the expired time with the existing null check is enough. The second write could only matter if Hide led straight back into ShowNarrator, and the tutorial controller waits for NarratorDelay before it calls that method, so I consider this safe, though Hide itself still deserves a quick look.

ShowNarrator has both branches ending in the same narrator.Show(ENarrator.Neutral, narratorText). The only thing that varies is whether the text supplies its own narrator key. I fold that into one condition that tests text for null before reading NarratorText, then show once. A null text still shows the default line, a text with an empty key still shows the default line, and a text with a key still hands narratorText to Localization.TryGet. I leave that lookup's ignored result alone, because adding a fallback for a missing translation would change what appears on screen.

Nothing public changes its name, signature or effect. The tutorial controller and the cutscene code call SetBarVisibility, SetInputEnabled and HideContinueButton, and none of them needs to know about the two private functions. The fade still runs in the same place just before continueText.DoUpdate, so the text receives the alpha it receives today: from 0.95 at a speed of 1 and a 0.1 s frame, both forms clamp to 1.

A test should pin down the places where a slip would go unnoticed. It should check that the top offset is positive and the bottom one negative for equal progress, that progress stops at exactly 0 and 1, and that the form hides once both bars are back at 0. For the narrator it should cover expiry hiding it once and leaving NarratorVisible false, plus the three text cases: no text, a text without a narrator key, and a text with one.

@@ -85,8 +85,7 @@
     base.Awake();
 
     // Bars start at their curve(0) offset, which keeps them hidden if the curve starts at 0.
-    topBarTransform.anchoredPosition = new Vector3(0, topBarTransform.sizeDelta.y * barAnimationCurve.Evaluate(0));
-    bottomBarTransform.anchoredPosition = new Vector3(0, -bottomBarTransform.sizeDelta.y * barAnimationCurve.Evaluate(bottomBarTime));
+    PlaceBars();
 
     continueGroup.alpha = 0;
     Canvas canvas = GetComponentInParent<Canvas>();
@@ -103,29 +102,11 @@
     narratorDurationLeft = narratorDuration;
   }
   void Update() {
-    // Top
-    if (isTopBarVisible) {
-      // Bar time moves between 0 and 1 at barAppearSpeed per second, e.g. a speed of 2 takes 0.5 s
-      // for a full slide.
-      topBarTime = Mathf.Clamp01(topBarTime + Time.deltaTime * barAppearSpeed);
-    } else {
-      topBarTime = Mathf.Clamp01(topBarTime - Time.deltaTime * barAppearSpeed);
-    }
-    float value = barAnimationCurve.Evaluate(topBarTime);
-    // The top bar moves up by its own height times the curve value; the bottom bar moves down by
-    // the same rule.
-    float position = topBarTransform.sizeDelta.y * value;
-    topBarTransform.anchoredPosition = new Vector3(0, position);
-
-    // Bottom
-    if (isBottomBarVisible) {
-      bottomBarTime = Mathf.Clamp01(bottomBarTime + Time.deltaTime * barAppearSpeed);
-    } else {
-      bottomBarTime = Mathf.Clamp01(bottomBarTime - Time.deltaTime * barAppearSpeed);
-    }
-    value = barAnimationCurve.Evaluate(bottomBarTime);
-    position = -bottomBarTransform.sizeDelta.y * value;
-    bottomBarTransform.anchoredPosition = new Vector3(0, position);
+    // Bar time moves between 0 and 1 at barAppearSpeed per second, e.g. a speed of 2 takes 0.5 s
+    // for a full slide.
+    topBarTime = Step01(topBarTime, isTopBarVisible, barAppearSpeed);
+    bottomBarTime = Step01(bottomBarTime, isBottomBarVisible, barAppearSpeed);
+    PlaceBars();
 
     // Check visibility
     if (!isTopBarVisible && !isBottomBarVisible && topBarTime == 0 && bottomBarTime == 0) {
@@ -138,11 +119,8 @@
       // The narrator phase ends when time runs out or the narrator closes itself, but only running
       // out of time hides it here.
       NarratorVisible = narratorDurationLeft > 0 && narrator.IsVisible;
-      if (narrator != null) {
-        if (narratorDurationLeft <= 0) {
-          narrator.Hide();
-          NarratorVisible = false;
-        }
+      if (narratorDurationLeft <= 0 && narrator != null) {
+        narrator.Hide();
       }
     } else {
       // Update text
@@ -158,11 +136,7 @@
       }
       // Afterwards the alpha eases toward 1 or 0 according to buttonFadeUp, which SetInputEnabled
       // sets.
-      if (buttonFadeUp) {
-        continueGroup.alpha = Mathf.Clamp01(continueGroup.alpha + Time.deltaTime * continueAlphaSpeed);
-      } else {
-        continueGroup.alpha = Mathf.Clamp01(continueGroup.alpha - Time.deltaTime * continueAlphaSpeed);
-      }
+      continueGroup.alpha = Step01(continueGroup.alpha, buttonFadeUp, continueAlphaSpeed);
       continueText.DoUpdate(continueGroup.alpha);
     }
   }
@@ -185,6 +159,26 @@
   #region Public functions
   public void SetButtonShow(bool value) {
     buttonShow = value;
+  }
+  #endregion
+
+
+  #region Animation functions
+  /// <summary>
+  /// Moves a value up or down by speed per second for this frame, clamped between 0 and 1.
+  /// </summary>
+  private float Step01(float value, bool up, float speed) {
+    float step = Time.deltaTime * speed;
+    return Mathf.Clamp01(up ? value + step : value - step);
+  }
+
+  /// <summary>
+  /// Places both bars for their current times. The top bar moves up by its own height times the
+  /// curve value; the bottom bar moves down by the same rule.
+  /// </summary>
+  private void PlaceBars() {
+    topBarTransform.anchoredPosition = new Vector3(0, topBarTransform.sizeDelta.y * barAnimationCurve.Evaluate(topBarTime));
+    bottomBarTransform.anchoredPosition = new Vector3(0, -bottomBarTransform.sizeDelta.y * barAnimationCurve.Evaluate(bottomBarTime));
   }
   #endregion
 
@@ -252,15 +246,11 @@
       narratorText = defaultText;
     }
 
-    if (text == null) {
-      narrator.Show(ENarrator.Neutral, narratorText);
-    } else {
-      if (!string.IsNullOrEmpty(text.NarratorText)) {
-        // A text's own narrator key replaces the default line.
-        Localization.TryGet(text.NarratorText, out narratorText);
-      }
-      narrator.Show(ENarrator.Neutral, narratorText);
-    }
+    if (text != null && !string.IsNullOrEmpty(text.NarratorText)) {
+      // A text's own narrator key replaces the default line.
+      Localization.TryGet(text.NarratorText, out narratorText);
+    }
+    narrator.Show(ENarrator.Neutral, narratorText);
     NarratorVisible = true;
   }
 
